The movement tuning panel reacts to every keystroke in its interval fields by looking up the launcher and refreshing it, even when the number has not changed. Typing "2", "2." and "2.0" refreshes the same launcher three times with the same interval. The A and B preset buttons always refresh every fish speed and every launcher interval, even when the preset is already applied.

Both should skip work that changes nothing. A launcher or group should be refreshed only when its values really change, or when speeds typed earlier have not yet reached the world.

The interval fields, lblFish0Itv through lblFish3Itv, all feed OnFishIvtChanged through onChanged, and FairyGUI raises that event on every change of the text. Each event whose text parses does three things. It parses the launcher index from the sender's data. It writes arrLuncherIvt[index]. Then it calls UIPirateSeaWorld.inst.GetChild("posFish" + index), which builds a string and searches the world's children by name, and calls UpdateIvt on the result. UpdateIvt probably reschedules that launcher's spawning, so it is the costly part. None of this depends on whether the parsed number differs from what the launcher already uses.

Typing a value shows the waste. Say preset A has left arrLuncherIvt[2] at 2.2 and I type "2.50" into the field whose data is 2. The field fires "2", "2.", "2.5" and "2.50". Each of those parses under float.TryParse: "2" and "2." both give 2, and "2.5" and "2.50" both give 2.5. So the present lines do four lookups and four UpdateIvt calls, and two of them repeat the previous value. If I compare the parsed value with the stored one and return when they are equal, only "2" and "2.5" reach the launcher. That is two refreshes instead of four. The outcome for the launcher is the same, because the skipped events would have written the value it already has.

The presets have the same weakness on a larger scale. SetACfg and SetBCfg each assign all four intervals, all four speeds and the bomb speed. Then they call UpdateFishSpeed and UpdateLuncherIvt unconditionally. Those two calls probably walk every fish and every launcher. Clicking A a second time therefore redoes the full refresh although nothing moved. Clicking A after editing only a speed field also refreshes every launcher interval, although no interval changed.

I want each preset to write its values, record for each group whether anything actually changed, and refresh only those groups. The two presets differ only in their numbers, so I move the numbers into static readonly arrays and one constant per preset for the bomb speed. SetACfg and SetBCfg then both call a single apply method. That keeps the comparison logic in one place instead of two copies of nine comparisons. SetACfg and SetBCfg keep their names and stay private, and OnAClick and OnBClick still call them. The window is still registered under WindowId.PIRATE_CFG with the BombFishCfgFrame component, and nothing in this change touches that.

A plain "compare against the static arrays" rule is not enough for speeds. OnFishSpeedChanged writes arrSpeed[index] and deliberately makes no refresh call, and OnBombSpeedChanged does the same for UIFishBomb.speed. So the static speeds can run ahead of what the live fish use. Take this case: click B, so the world runs at speeds 70, 60, 120 and 50. Then type 400, 200, 225 and 250 into the four speed fields and 400 into the bomb speed field, then click A. Every preset speed now equals the static array, so a pure comparison would conclude nothing changed and skip UpdateFishSpeed. The fish would stay at preset B speeds. Today's code refreshes in that case, and it must keep doing so.

To cover it I add a _speedDirty flag. OnFishSpeedChanged and OnBombSpeedChanged set it whenever they store a new value. The apply method treats a set flag as "speeds changed", and it clears the flag only after UpdateFishSpeed returns. If that call throws, the flag stays set and the next preset tries again. The bomb speed counts as part of the speed group, because the presets set it right before UpdateFishSpeed. Refreshing speeds when only the bomb changed is what happens today in any case.

Intervals need a matching _ivtDirty flag only for the start. OnFishIvtChanged refreshes its launcher right after writing, so this window never leaves an interval unapplied on its own. But when the window is first created it cannot know what the world last applied. So both flags start true, and the first preset click after creation refreshes both groups exactly as it does today. Only clicks after that can be skipped. I assume, and this still has to be checked, that no other code writes arrLuncherIvt or arrSpeed without refreshing afterwards. If something does, the window cannot track it. With the flags starting true, the worst effect is a skipped repeat refresh, never a skipped first one.

The ordering guarantees stay. The apply method finishes every write before either refresh call, so both refreshes still read a complete set. It still calls UpdateFishSpeed before UpdateLuncherIvt when both run. Writing interval and speed for the same slot inside one loop changes the order of the stores, not what either refresh sees, because both calls come after the loop. The loop runs over the preset arrays, which hold four entries each. That matches the four slots the old code assigned by hand, so no other index of the static arrays is touched.

In OnFishIvtChanged the index is still parsed with int.Parse after the text has parsed. A field whose data is not an integer therefore throws at the same moment as before. The equality check reads arrLuncherIvt[index] before writing it. An out-of-range index now fails on that read instead of on the write, with the same IndexOutOfRangeException and before any state changes. NaN deserves a thought, because float.TryParse accepts "NaN". Since NaN never compares equal, such text still writes and refreshes exactly as today, in both the interval and speed handlers and in the bomb speed handler.

For speed fields, skipping an equal value saves only an assignment. But it matters for the flag: retyping the current value must not mark speeds as pending, or it would defeat the preset skip. A speed field that goes from 60 to "6" and back to "60" still sets the flag on the way. That is correct, because the array did change in between. The bomb count field and OnBombCntChanged stay exactly as they are. AppendBomb is an action with effects, not a value to compare against, so skipping calls there would change behaviour rather than just save work.

Some comments become false and need mending. The class header says both buttons overwrite everything and then ask the world to refresh. It also says text edits are written straight through, which is no longer true for equal values. The comment in OnFishSpeedChanged contrasts it with presets that always refresh. The two comments inside SetACfg about writing in full and refresh order move into the apply method and are reworded. The Chinese summaries on the preset methods stay.

A test should pin down several cases. First, typing "2", "2." and "2.0" into one interval field produces a single UpdateIvt. Second, two clicks on A produce no UpdateFishSpeed or UpdateLuncherIvt after the first pair. Third, after A, an edit in one speed field followed by A again refreshes speeds but not intervals. Fourth, B, then typing all of A's speeds, then A, still calls UpdateFishSpeed. Fifth, the first preset click on a fresh window always refreshes both groups.

@@ -1,9 +1,10 @@
 /*
  * A developer tuning panel that edits static movement values for four fish launchers and the bomb.
- * Text edits are parsed and written straight into UIFishLuncher.arrLuncherIvt,
- * UIFishLuncher.arrSpeed and UIFishBomb.speed, with the launcher chosen by the edited field's
- * data. Two buttons overwrite everything with fixed presets A and B and then ask UIPirateSeaWorld
- * to refresh. Another button copies the current static values back into the fields.
+ * Text edits are parsed and, when the number differs from the stored one, written into
+ * UIFishLuncher.arrLuncherIvt, UIFishLuncher.arrSpeed and UIFishBomb.speed, with the launcher
+ * chosen by the edited field's data. Two buttons overwrite everything with fixed presets A and B
+ * and then ask UIPirateSeaWorld to refresh only the groups (speeds, intervals) that changed or
+ * still hold unapplied edits. Another button copies the current static values back into the fields.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -22,6 +23,28 @@
     /// </summary>
     Ease[] arrEaseAll = new Ease[30];
     string[] arrEaseName = new string[30];
+    /// <summary>
+    /// A组配置: launcher intervals, fish speeds and bomb speed
+    /// </summary>
+    static readonly float[] arrIvtA = { 8, 1.8f, 2.2f, 2.6f };
+    static readonly float[] arrSpeedA = { 400, 200, 225, 250 };
+    const float BOMB_SPEED_A = 400;
+    /// <summary>
+    /// B组配置
+    /// </summary>
+    static readonly float[] arrIvtB = { 4, 5, 3, 5 };
+    static readonly float[] arrSpeedB = { 70, 60, 120, 50 };
+    const float BOMB_SPEED_B = 360;
+    /// <summary>
+    /// True while the static fish or bomb speeds may differ from what the world last applied,
+    /// because a field stored them without a refresh. Starts true so the first preset always
+    /// refreshes.
+    /// </summary>
+    private bool _speedDirty = true;
+    /// <summary>
+    /// True until a preset has refreshed all launcher intervals once.
+    /// </summary>
+    private bool _ivtDirty = true;
     public BombFishCfgWindow() : base()
     {
         // Modal, closable with Escape, centered, and scaled in and out over 0.3 s with back
@@ -133,7 +156,12 @@
         {
             return;
         }
+        if (UIFishBomb.speed == value)
+        {
+            return;
+        }
         UIFishBomb.speed = value;
+        _speedDirty = true;
     }
 
     private void OnBombCntChanged(EventContext context)
@@ -159,6 +187,12 @@
         // already parsed. With data 2, the handler writes arrLuncherIvt[2] and refreshes child
         // "posFish2".
         int index = int.Parse(((context.sender as GObject).data) + "");
+        // Retyping the same number ("2", "2.", "2.0") leaves the launcher alone instead of
+        // looking it up and refreshing it again.
+        if (UIFishLuncher.arrLuncherIvt[index] == value)
+        {
+            return;
+        }
         UIFishLuncher.arrLuncherIvt[index] = value;
         (UIPirateSeaWorld.inst.GetChild("posFish" + index) as UIFishLuncher).UpdateIvt();
     }
@@ -171,8 +205,14 @@
             return;
         }
         int index = int.Parse(((context.sender as GObject).data) + "");
-        // Only the static array is written; no refresh call is made here, unlike the presets.
+        // Only the static array is written; no refresh call is made here, so the change is
+        // marked pending and the next preset refreshes speeds even if its values match.
+        if (UIFishLuncher.arrSpeed[index] == value)
+        {
+            return;
+        }
         UIFishLuncher.arrSpeed[index] = value;
+        _speedDirty = true;
     }
 
     /// <summary>
@@ -180,21 +220,7 @@
     /// </summary>
     private void SetACfg()
     {
-        // Preset A, written in full before either refresh call so both refreshes read a complete
-        // set.
-        UIFishLuncher.arrLuncherIvt[0] = 8;
-        UIFishLuncher.arrLuncherIvt[1] = 1.8f;
-        UIFishLuncher.arrLuncherIvt[2] = 2.2f;
-        UIFishLuncher.arrLuncherIvt[3] = 2.6f;
-        UIFishLuncher.arrSpeed[0] = 400;
-        UIFishLuncher.arrSpeed[1] = 200;
-        UIFishLuncher.arrSpeed[2] = 225;
-        UIFishLuncher.arrSpeed[3] = 250;
-        UIFishBomb.speed = 400;
-
-        // Speeds are refreshed first, then launcher intervals; preset B uses the same order.
-        UIPirateSeaWorld.inst.UpdateFishSpeed();
-        UIPirateSeaWorld.inst.UpdateLuncherIvt();
+        ApplyPreset(arrIvtA, arrSpeedA, BOMB_SPEED_A);
     }
 
     /// <summary>
@@ -202,19 +228,48 @@
     /// </summary>
     private void SetBCfg()
     {
-        UIFishLuncher.arrLuncherIvt[0] = 4;
-        UIFishLuncher.arrLuncherIvt[1] = 5;
-        UIFishLuncher.arrLuncherIvt[2] = 3;
-        UIFishLuncher.arrLuncherIvt[3] = 5;
-
-        UIFishLuncher.arrSpeed[0] = 70;
-        UIFishLuncher.arrSpeed[1] = 60;
-        UIFishLuncher.arrSpeed[2] = 120;
-        UIFishLuncher.arrSpeed[3] = 50;
-
-        UIFishBomb.speed = 360;
-
-        UIPirateSeaWorld.inst.UpdateFishSpeed();
-        UIPirateSeaWorld.inst.UpdateLuncherIvt();
+        ApplyPreset(arrIvtB, arrSpeedB, BOMB_SPEED_B);
+    }
+
+    /// <summary>
+    /// Writes a preset into the static values and refreshes only the groups that changed
+    /// </summary>
+    private void ApplyPreset(float[] arrIvt, float[] arrSpeed, float bombSpeed)
+    {
+        // The preset is written in full before either refresh call so both refreshes read a
+        // complete set.
+        bool ivtChanged = _ivtDirty;
+        bool speedChanged = _speedDirty;
+        for (int i = 0; i < arrIvt.Length; i++)
+        {
+            if (UIFishLuncher.arrLuncherIvt[i] != arrIvt[i])
+            {
+                UIFishLuncher.arrLuncherIvt[i] = arrIvt[i];
+                ivtChanged = true;
+            }
+            if (UIFishLuncher.arrSpeed[i] != arrSpeed[i])
+            {
+                UIFishLuncher.arrSpeed[i] = arrSpeed[i];
+                speedChanged = true;
+            }
+        }
+        if (UIFishBomb.speed != bombSpeed)
+        {
+            UIFishBomb.speed = bombSpeed;
+            speedChanged = true;
+        }
+
+        // Speeds are refreshed first, then launcher intervals; a group with nothing new or
+        // pending is not refreshed again.
+        if (speedChanged)
+        {
+            UIPirateSeaWorld.inst.UpdateFishSpeed();
+            _speedDirty = false;
+        }
+        if (ivtChanged)
+        {
+            UIPirateSeaWorld.inst.UpdateLuncherIvt();
+            _ivtDirty = false;
+        }
     }
 }
